The export tests read message boxes through a shared click helper that keeps only the text of the last box it closed. If one click shows two boxes, an unexpected warning followed by the expected cancel message, the test still passes and the first box goes unnoticed. The helper's timer is also left running when the click throws, and can then close boxes belonging to a later test. Each cancellation should be shown to produce exactly one message and no XML file, and the timer should never outlive its click.

The helper that drives every export test, Exportar, starts a Windows Forms timer and clicks btnExportar. On each tick it walks Application.OpenForms, treats every form that is not a frmSAFT as a message box, reads its private msgbox_text and closes it. The text goes into a single local, Texto, and each box overwrites it. So when one click raises several boxes, the helper returns only the last one and the earlier boxes leave no trace.

This weakens the cancellation tests. They compare the returned string with one expected message and take a match as proof that the window behaved. Suppose the window first shows some stray box "X" and then the expected "O Documento 1 FT/2 está em aberto!\r\nProcesso cancelado." Today Texto ends up holding the second text, the assertion passes, and box "X" is never checked. The VAT case in the inconsistency test makes this concrete. Its comment says the message lacks the cancel line, so the obvious regression is a separate "Processo cancelado." box appearing after it. The test would then compare against that later box and fail with a confusing mismatch, or, if the order were reversed, pass without noticing the extra box. Either way, a single captured string cannot say how many boxes a click produced.

The second weakness is the timer's lifetime. Relogio.Dispose runs only after PerformClick returns normally. If the click throws, for example with a SqlException out of the export, the timer keeps ticking on the UI thread. It would close and read any non-frmSAFT form that a later test opens, and that later test's helper would then find nothing. Since all tests run in one process, one by one on shared state, that is a realistic way for one failure to spread into another test.

I split the work in two. A new helper, Caixas, clicks the button and returns every box text in the order the boxes were closed. Boxes are modal, so each one is closed before the next opens, and the list follows the order in which they were shown. Exportar keeps its name, parameter and return type, so none of its current callers change. It now calls Caixas, asserts that the list holds at most one entry, and returns that entry or null. When it fails, the message includes the count and every text joined with " | ", which makes the unexpected box readable right away.

I considered making Exportar return the list and rewriting every call site. But almost every test wants "no box" or "exactly this one box", and a null-or-string result suits that well. Keeping that shape with a built-in guard sharpens every existing assertion at once without loosening any of them. Assert.Null(Exportar(Form)) means what it meant before: the helper returns null only when no box appeared, because a tick that finds no box leaves the list empty. Tests that want to state the exact sequence of boxes can call Caixas directly.

The timer is now stopped and disposed in a finally around PerformClick, so it ends with the call whether the click returns or throws. The Exportar assertion runs only after Caixas returns, so the timer is already gone when that assertion might fail. The GetField lookup stays as it is. It is the documented way this helper reads a box, and changing it is outside this fix.

With that in place I tighten the cases. In the open-document test the file check currently runs only after the second cancellation. A file written by the first cancel and then removed by the second would slip through, so I also check File.Exists right after the first cancel. The inconsistency test gets the same early check after the SAFT-configuration cancel. Its VAT case now asserts through Caixas that the whole sequence is the single VAT message. That states what the comment claims, that no separate cancel box follows, and I reword the comment to say so instead of only noting the missing line.

The file's opening comment says a timer closes any message box and reads "its" text. That becomes false once every box is read and more than one box fails the helper, so I reword it. The comment on Texto staying null moves into Caixas as a note about the list staying empty.

Concrete values: the success path in the sample test produces no box. Caixas returns an empty list, Exportar returns null, and Assert.Null holds, exactly as before. The open 1 FT/2 case produces one box. The list is ["O Documento 1 FT/2 está em aberto!\r\nProcesso cancelado."], the count check passes, and the same string comes back as before. Only a click with two or more boxes behaves differently. Previously it returned the last text; now it fails with "A exportação mostrou 2 caixas: …" listing both.

Edge cases: one tick could in principle find more than one box open, though modality makes that unlikely. The foreach already copies OpenForms before closing anything, and each text is appended in the order OpenForms lists it. The List and LINQ imports are already there, so no new using is needed. Nothing that touches the database, the file naming or the window's constructor changes. The tests still restore every row in their finally blocks.

@@ -1,7 +1,8 @@
 /*
  * Drives the export window end to end under xUnit. Each test opens the window on January 2024
- * under its own company name and clicks export while a timer closes any message box and reads its
- * text. It then checks the message, the list box, the progress bar or the XML file left in the
+ * under its own company name and clicks export while a timer closes every message box and reads
+ * its text; a click that shows more than one box fails unless the test asks for the whole sequence.
+ * It then checks the message, the list box, the progress bar or the XML file left in the
  * working directory. Tests that break the data do it with direct SQL inside try blocks and put the
  * rows back in finally. Parallel runs are switched off for the assembly because every test shares
  * one database.
@@ -69,12 +70,23 @@
         }
 
         // Clicks the export button; returns the text of the message box that it showed, or null.
+        // A click that shows more than one box fails here, so an earlier box cannot hide behind
+        // the one that was read last.
         static string Exportar(frmSAFT Form)
         {
-            string Texto = null;
+            List<string> Textos = Caixas(Form);
+            Assert.True(Textos.Count <= 1, "A exportação mostrou " + Textos.Count + " caixas: " + string.Join(" | ", Textos));
+            return Textos.SingleOrDefault();
+        }
+
+        // Clicks the export button; returns the texts of every message box that it showed, in the
+        // order they were closed, or an empty list.
+        static List<string> Caixas(frmSAFT Form)
+        {
+            List<string> Textos = new List<string>();
             // A Windows Forms timer ticks on the UI thread. A message box's modal loop keeps
-            // pumping it, so the tick can close the box that is blocking PerformClick. Texto stays
-            // null unless a tick found such a box open.
+            // pumping it, so the tick can close the box that is blocking PerformClick. The list
+            // stays empty unless a tick found such a box open.
             Timer Relogio = new Timer { Interval = 100 };
             Relogio.Tick += (s, e) =>
             {
@@ -85,15 +97,24 @@
                 {
                     // If the box type has no such private field, GetField returns null and this
                     // line throws inside the tick.
-                    Texto = (string)Caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Caixa);
+                    Textos.Add((string)Caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Caixa));
                     Caixa.Close();
                 }
             };
             Relogio.Start();
-            // Returns only after the export finishes, including any box the timer closed.
-            Form.btnExportar.PerformClick();
-            Relogio.Dispose();
-            return Texto;
+            try
+            {
+                // Returns only after the export finishes, including every box the timer closed.
+                Form.btnExportar.PerformClick();
+            }
+            finally
+            {
+                // Stopped even when the click throws, so no timer outlives this call and closes a
+                // box that belongs to a later export or test.
+                Relogio.Stop();
+                Relogio.Dispose();
+            }
+            return Textos;
         }
 
         [Fact]
@@ -148,6 +169,7 @@
                     // Opening 1 FT/2 stops the first pass before anything is written.
                     Sql("UPDATE Documento SET Facturado = 0 WHERE IdDocumento = 2");
                     Assert.Equal("O Documento 1 FT/2 está em aberto!\r\nProcesso cancelado.", Exportar(Form));
+                    Assert.False(File.Exists(Ficheiro("Aberto")));
                     // The invoice is restored first so that the run gets past the first pass and
                     // the second pass meets the open debit note.
                     Sql("UPDATE Documento SET Facturado = 1 WHERE IdDocumento = 2");
@@ -176,11 +198,13 @@
                 {
                     Sql("UPDATE TipoDocumento SET TipoCCDoc = 1 WHERE IdTipoDoc = 1");
                     Assert.Equal("O Tipo de Documento 1 tem a configuração SAFT incoerente.\r\nProcesso cancelado.", Exportar(Form));
+                    Assert.False(File.Exists(Ficheiro("Incoerente")));
                     Sql("UPDATE TipoDocumento SET TipoCCDoc = 0 WHERE IdTipoDoc = 1");
                     // A debit of 19 instead of 120 trips the VAT check. Its message lacks the
-                    // cancel line, yet the file check after finally shows nothing was written.
+                    // cancel line and no separate cancel box follows it, so the whole sequence is
+                    // that one box; the file check after finally shows nothing was written.
                     Sql("UPDATE CCORRENTE SET ValorDebCC = 19 WHERE IDCC = 10");
-                    Assert.Equal("O Documento 2 ND/1 Tem valores de IVA e documento incoerentes.", Exportar(Form));
+                    Assert.Equal(new[] { "O Documento 2 ND/1 Tem valores de IVA e documento incoerentes." }, Caixas(Form));
                 }
                 finally
                 {
